Packing a day program into its three raw parameters fails badly when the input is wrong. A program that does not hold exactly 24 hours either crashes with a bare index error or, if it is too long, loses its extra hours without a word. An hour state too large for its 4 bits is masked into a different state and written to the device. An undefined day value fails with a lookup error only after all the packing is done. Each of these cases should be refused up front with an argument error that says what is wrong.

The reverse Convert takes a DayProgram and a DayOfWeek. It turns every enumerated hour into a byte state and pairs neighbouring states into bytes, high nibble first. It then groups the bytes four at a time into ints and tags the first three ints with the day's parameter names from PrmMap. The comment above the hourStates line admits the weak spot: the method relies on exactly 24 hours in hour order, and with fewer the pairing loop or the dwordsOfDay indexes run out of range. Nothing checks that count, and nothing checks the values that are masked with 0xF.

The count fails in several ways, and none of them tells the caller what went wrong. With 23 hours the pairing loop reaches i = 22 and reads hourStates[23], which throws an IndexOutOfRangeException. With 22 hours there are 11 bytes, so the grouping loop at i = 8 reads bytesOfDay[11] and the List throws an ArgumentOutOfRangeException. With 16 hours both loops finish and dwordsOfDay[2] throws. With 32 hours the loops give four ints, the return uses only the first three, and the last eight hours vanish silently. That last case is the worst, because the caller believes the program was written.

The masking is the second gap. The expression (hourStates[i] & 0xF) << 4 keeps only the low nibble. A state of 0x13 is therefore stored as 3, which is a different state, and the program on the device no longer matches the one the user built. Fill on the read side can only ever produce 0 to 15, so a larger state can never survive a round trip. Refusing it is more honest than changing it.

The third gap is the day. PrmMap covers all seven named days, but DayOfWeek is an int-based enum, and a value such as (DayOfWeek)7 gets past the compiler. PrmMap[day] then throws a KeyNotFoundException with no parameter name, and it does so only after all the packing has run.

I want every one of these to fail as an argument error that names the offending parameter and the offending value, before any output is built. The day is the cheapest thing to check and does not depend on the program, so I move the lookup to the top of the method and use TryGetValue. An unmapped value throws an ArgumentOutOfRangeException for day, carrying the value itself and a message that says only Monday to Sunday are mapped. The later PrmMap[day] line goes away, and the return uses the prmNames found at the top.

For the count I add a private constant HoursPerDay of 24 and compare hourStates.Length against it right after the array is built. A mismatch throws an ArgumentException for program whose message gives both the expected and the actual count. With that guard in place both loops can only ever see 24 states, 12 bytes and 3 ints, so the index errors above cannot happen any more. The comment about running out of range is now false, so I rewrite it. The program must still enumerate in hour order, and nothing here checks that. The comment keeps that assumption and says the count is now checked.

I considered only tightening the loop bounds, or stopping after three ints. That would turn the long case from silent loss into silent truncation, and the short case into a program padded with zeros. Neither is what the caller meant, and both would write wrong data to the device. A single length check up front is clearer and makes the other bounds hold automatically.

For the states I add a small private helper, ToNibble, that takes the state array and an hour index. It returns the state as an int when it is at most MaxHourState, a new private constant of 0xF. Otherwise it throws an ArgumentException for program that names the hour and the state. I pass the parameter name as the string "program" because the helper has no parameter of that name. The pairing loop calls the helper for both hours of each pair, so the mask disappears. For any state that passes the check, the mask changed nothing anyway, and the packed bytes come out exactly as before. The example in the loop comment still holds: states 3 and 5 still pack to 0x35.

One edge I leave alone is the (byte)h.Value cast in the Select. If the state enum had values past 255, the cast would wrap them before my check runs. The enum is probably byte-sized, given how Fill builds it from a byte, so I keep the cast as it is. A first byte of 0x80 or more still makes the int negative. That is part of the format and not an error, and the grouping comment already says so.

The raw-to-program Convert and Fill stay as they are. Fill can only produce nibbles, and its hours come from a fixed position times 8, so it has no error case of its own of the kind this task is about. I also extend the header comment and the PrmMap summary so they say which inputs are now rejected and how.

Here is how two examples change. A 24-hour program whose hour 0 holds state 0x13 and hour 1 holds state 5 used to produce a first byte of 0x35, so a first int starting 0x35 went to the device. Now it throws an ArgumentException that names hour 0 and state 19. A correct 24-hour program for (DayOfWeek)7 used to pack all three ints and then throw a KeyNotFoundException. Now it throws an ArgumentOutOfRangeException for day with the value 7 before any packing starts. A valid 24-hour program for a named day gives the same three ParameterRawData, in the same order and with the same names, as before.

Tests should cover each guard and the unchanged path. Programs of 23, 16 and 32 hours should each throw an ArgumentException whose ParamName is program and whose message gives the count. A state of 16 at any hour should throw, and states of exactly 15 at hour 0 and hour 23 should pack to 0xF0000000 and 0x0000000F respectively. (DayOfWeek)7 and (DayOfWeek)(-1) should throw an ArgumentOutOfRangeException with ParamName day. A round trip through both Convert methods should still reproduce a valid program hour for hour.

@@ -4,7 +4,8 @@
  * third 16 to 23, with the earliest hour in the most significant nibble. The raw-to-program
  * Convert unpacks each parameter through Fill. The reverse Convert packs pairs of nibbles into
  * bytes and then groups of four bytes into ints. It tags the three results with the day's
- * parameter names from PrmMap.
+ * parameter names from PrmMap. It rejects, as argument errors, a day PrmMap does not know, a
+ * program that does not hold exactly 24 hours and an hour state that does not fit in 4 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Covers all seven days, so the lookup in Convert finds an entry for any DayOfWeek value
-        /// the framework defines.
+        /// the framework defines. A value cast from outside that range is rejected with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private static readonly Dictionary<DayOfWeek, PrmNames> PrmMap
            = new Dictionary<DayOfWeek, PrmNames>
@@ -32,6 +34,16 @@
                 { DayOfWeek.Saturday, new PrmNames(ParameterNames.WPDay6GmtFirst, ParameterNames.WPDay6GmtSecond, ParameterNames.WPDay6GmtThird) },
                 { DayOfWeek.Sunday, new PrmNames(ParameterNames.WPDay7GmtFirst, ParameterNames.WPDay7GmtSecond, ParameterNames.WPDay7GmtThird) },
            };
+
+        /// <summary>
+        /// Number of hourly states one day program holds: 8 per raw parameter, 3 parameters.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Largest hour state that fits in the 4-bit nibble each hour takes.
+        /// </summary>
+        private const byte MaxHourState = 0xF;
 
         public static DayProgram Convert(ParameterRawData first, ParameterRawData second, ParameterRawData third)
         {
@@ -55,17 +67,29 @@
 
         public static IEnumerable<ParameterRawData> Convert(DayProgram program, DayOfWeek day)
         {
-            // Relies on the program enumerating exactly 24 hours in hour order; with fewer, the
-            // pairing loop or the dwordsOfDay indexes below run out of range.
+            PrmNames prmNames;
+            if (!PrmMap.TryGetValue(day, out prmNames))
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day,
+                    $"No day program parameters are mapped for day value {(int)day}; only Monday to Sunday are mapped.");
+            }
+            // Relies on the program enumerating its hours in hour order; the count is checked
+            // here so that both loops below always see 24 states, 12 bytes and 3 ints.
             var hourStates = program.Select(h => (byte)h.Value).ToArray();
+            if (hourStates.Length != HoursPerDay)
+            {
+                throw new ArgumentException(
+                    $"A day program must hold exactly {HoursPerDay} hourly states to be packed into three parameters, but it holds {hourStates.Length}.",
+                    nameof(program));
+            }
             var bytesOfDay = new List<int>();
             var dwordsOfDay = new List<int>();
             for (int i = 0; i < hourStates.Length; i += 2)
             {
                 // The earlier hour of each pair becomes the high nibble, e.g. states 3 and 5 pack
-                // to 0x35.
-                int highNibble = (hourStates[i] & 0xF) << 4;
-                int lowNibble = hourStates[i + 1] & 0xF;
+                // to 0x35. A state that does not fit in a nibble is refused, not masked.
+                int highNibble = ToNibble(hourStates, i) << 4;
+                int lowNibble = ToNibble(hourStates, i + 1);
                 bytesOfDay.Add(highNibble | lowNibble);
             }
             for (int i = 0; i < bytesOfDay.Count; i += 4)
@@ -78,13 +102,28 @@
                 int byte3 = bytesOfDay[i + 3] << 0;
                 dwordsOfDay.Add(byte0 | byte1 | byte2 | byte3);
             }
-            var prmNames = PrmMap[day];
             return new Valbetra.Uvc.Rtdb.Models.ParameterRawData[]
             {
                 new Valbetra.Uvc.Rtdb.Models.ParameterRawData(prmNames.First, RtdbDataConverter.ToRaw(dwordsOfDay[0])),
                 new Valbetra.Uvc.Rtdb.Models.ParameterRawData(prmNames.Second, RtdbDataConverter.ToRaw(dwordsOfDay[1])),
                 new Valbetra.Uvc.Rtdb.Models.ParameterRawData(prmNames.Third, RtdbDataConverter.ToRaw(dwordsOfDay[2])),
             };
+        }
+
+        /// <summary>
+        /// Returns the state of the given hour as a nibble, refusing a state that does not fit in
+        /// 4 bits instead of letting a mask silently turn it into another state.
+        /// </summary>
+        private static int ToNibble(byte[] hourStates, int hour)
+        {
+            var state = hourStates[hour];
+            if (state > MaxHourState)
+            {
+                throw new ArgumentException(
+                    $"The state of hour {hour} is {state}, which does not fit in the 4 bits an hour takes; the largest storable state is {MaxHourState}.",
+                    "program");
+            }
+            return state;
         }
 
         /// <summary>
